The indoor and outdoor scene buttons try an ad only after a fixed three scene changes, and that number is written into the code. Designers cannot tune how often these ads appear, or switch them off for a build, without editing code. The interval should be settable per HUD in the inspector, default to today's behaviour, and allow scene-change ads to be turned off.

Today OutdoorIndoorShowAds tests GamedataValue.ads_show_count against the literal 3. Once the count reaches it, the method picks the interstitial or the video at random and falls back to the other. It resets the counter only when an ad is actually shown, and it increments the counter on every call. The literal is the only thing that sets how often a player sees an ad when moving between indoor and outdoor. Changing it, or disabling these ads for a build, means changing code. The comments on the method also repeat the number 3, so they would have to be kept in step by hand.

I want a public int field on the HUD, ads_scene_change_interval, defaulting to 3, that replaces the literal. Because it is a serialized field, it shows up in the inspector. The HUD built with AddComponent picks up the field initializer, so it gets 3 and behaves exactly as now. The ad test that presses OutdoorIndoorShowAds therefore sees the same result.

Another option is to put the threshold next to ads_show_count in GamedataValue. That class is shared and lives elsewhere, and the threshold is a presentation choice for this HUD's buttons, so it belongs here. For switching ads off, I prefer letting a value of zero or less mean "off" over adding a separate bool. A threshold of zero would otherwise try an ad on every call, which is almost certainly not something anyone wants. Reusing that value keeps the option to a single field.

When ads are off, the attempt is skipped but the counter still increments at the end of the method. I keep that increment unconditional because the counter is shared state. Skipping it would change the counter's meaning for anything else that probably reads it. The catch is that turning ads back on at runtime makes the very next call try an ad, since the count has kept climbing. I note this in the trailing comment.

Some examples:
- Default interval 3, count 2: the check fails and the count becomes 3. The next call tries an ad, the same as now.
- Interval 5, count 3: no try and the count becomes 4. The count must reach 5 before a try.
- Interval 0, count 10: no ad is tried and the count becomes 11. Today that same count of 10 would try an ad.

After a shown ad the count is 1, so with interval n, n minus 1 calls pass before the next try. A test should pin that down, along with the default still trying on the third call after a reset and a non-positive interval never calling either ad provider. The method summary and the trailing comment both name 3, so I rewrite them to refer to the field.

@@ -29,6 +29,12 @@
 	public GameObject _indoor;
 	public GameObject _outdoor;
 	public GameObject _buttongame;
+
+	/// <summary>
+	/// How far the shared ads_show_count must climb before an indoor or outdoor scene button
+	/// tries an ad. Zero or less turns these scene-change ads off; the counter still climbs.
+	/// </summary>
+	public int ads_scene_change_interval = 3;
 	
 	private void Awake(){
 		instance = this;
@@ -189,13 +195,14 @@
     }
 
     /// <summary>
-    /// Tries one ad only once the shared ads_show_count reaches 3. Random.Range(0, 2) yields 0 or 1
+    /// Tries one ad only once the shared ads_show_count reaches ads_scene_change_interval (3 by
+    /// default); an interval of zero or less never tries. Random.Range(0, 2) yields 0 or 1
     /// and picks whether the interstitial or the video goes first, with the other as fallback. The
     /// counter resets only when an ad is actually shown.
     /// </summary>
     public void OutdoorIndoorShowAds() {
 
-        if (GamedataValue.ads_show_count >= 3) {
+        if (ads_scene_change_interval > 0 && GamedataValue.ads_show_count >= ads_scene_change_interval) {
             int random_num = UnityEngine.Random.Range(0, 2);
 
             if (random_num == 0) {
@@ -224,9 +231,10 @@
             }
         }
 
-        // Runs on every call, so after a shown ad the count is 1: two calls pass with no try and
-        // the third retries. If nothing was ready, the count keeps climbing and each later call
-        // retries.
+        // Runs on every call, so after a shown ad the count is 1: with interval n, n - 1 calls
+        // pass with no try (two with the default 3) and the next retries. If nothing was ready,
+        // the count keeps climbing and each later call retries. With ads turned off the count
+        // still climbs, so turning them back on makes the next call try at once.
         GamedataValue.ads_show_count++;
       
     }
